When sorting KOS021 table rows into KOS022 rows 1 to 3, the type text must match "住宅", "家財" or "車両" exactly. A type entered with a stray leading or trailing space, including a full-width space, matches none of them. Its amount then silently drops out of the row sums. Type text should be accepted with surrounding white space ignored, in both the table-1 and the table-2 sorting.

The calculation makes two passes over KOS021 rows and switches on the raw type string. The first reads KOS021_T_1_1_i for i from 1 to 8 and adds KOS021_T_1_13_i. The second reads KOS021_T_2_1_i for i from 1 to 9 and adds KOS021_T_2_9_i. In both, the case labels are exact string matches. So "住宅 " or "　家財", which are easy to produce by typing into a form or pasting text, fall through the switch with no default. The amount is simply not counted in column 2 or column 8 of rows 1 to 3. Nothing signals this. The only trace is that row 7 becomes larger, since it is the KOS021 grand total minus the row-6 column sum. That grand total probably still includes the dropped amount.

The fix is to normalize the type text before the switch. Trimming with String.Trim removes every character for which Char.IsWhiteSpace holds, and that includes the ideographic space U+3000 common in Japanese input. I define the normalizer once, as a Func<string, string> at the top of the method, and call it from both switches. That keeps the change to the two sorting passes and avoids adding a new member to the class. I considered rewriting the three cases into an array indexed by row. That would churn the whole block and the reset of the reused sums without adding anything, so I keep the existing switch shape and only change what is switched on.

Null must keep working. Today a null .S value goes into the switch and matches nothing, which is legal in C#. The normalizer returns null for null, so that path is unchanged. An empty or all-blank cell trims to an empty string and also matches nothing, so it still contributes zero. Text that differs in anything other than surrounding white space, such as an internal space or a different spelling, still adds nothing. That is intended, and the comment above the first loop is updated to say what is now compared. The comment above the table-2 reset also needs to mention that the same trimming applies there.

Take an example where KOS021 row 1 has type "住宅 " and amount 40000, and row 2 has "家財" and 20000. Today KOS022_T_1_1_2 is 0 and KOS022_T_1_2_2 is 20000, so row-6 column 2 is 20000 plus whatever rows 4 and 5 hold in column 2. With the change, KOS022_T_1_1_2 becomes 40000 and row-6 column 2 rises by 40000. Row 7 column 1 then falls by the same amount. Likewise, a table-2 row typed "　車両" with 15000 now lands in KOS022_T_1_3_8 instead of vanishing.

A test should check several cases. Types with trailing half-width and leading full-width spaces must sort into the right row in both tables. Exact matches must give the same sums as before. Null, empty and blank-only types must add nothing. A type with a space inside the word must still be ignored.

@@ -26,10 +26,13 @@
 			decimal seiminjyuukenkeiKin = 0;
 			decimal seiminkojinkenkeiKin = 0;
 			decimal seiminsonotaKin = 0;
-			// A type other than "住宅", "家財" or "車両" adds nothing to these sums. Column 2 for rows 4
-			// and 5 is not written here.
+			// The type text is compared after leading and trailing white space (including the
+			// full-width space) is trimmed, so "住宅 " sorts into row 1 like "住宅". A type other
+			// than "住宅", "家財" or "車両", or an empty or blank cell, adds nothing to these sums.
+			// Column 2 for rows 4 and 5 is not written here.
+			Func<string, string> normalizeType = s => s == null ? null : s.Trim();
 			for(int i=1; i<9; i++){
-				switch(D["KOS021_T_1_1_" + Convert.ToString(i)].S){//"KOS021_T_1_1_1-8:種類"
+				switch(normalizeType(D["KOS021_T_1_1_" + Convert.ToString(i)].S)){//"KOS021_T_1_1_1-8:種類"
 				case "住宅":
 					seiminjyuukenkeiKin += D["KOS021_T_1_13_" + Convert.ToString(i)].C;
 					break;
@@ -57,13 +60,14 @@
 				D["KOS022_T_1_" + Convert.ToString(i) + "_7"].C = Utility.NegativeToZero(D["KOS022_T_1_" + Convert.ToString(i) + "_3"].C - D["KOS022_T_1_" + Convert.ToString(i) + "_15"].C - D["KOS022_T_1_" + Convert.ToString(i) + "_5"].C);
 			}
 
-			// The same sums are reused for table 2, so they are reset here.
+			// The same sums are reused for table 2, so they are reset here. The table-2 type text
+			// is trimmed the same way as in table 1 before it is compared.
 			seiminjyuukenkeiKin = 0;
 			seiminkojinkenkeiKin = 0;
 			seiminsonotaKin = 0;
 
 			for(int i=1; i<10; i++){
-				switch(D["KOS021_T_2_1_" + Convert.ToString(i)].S){
+				switch(normalizeType(D["KOS021_T_2_1_" + Convert.ToString(i)].S)){
 				case "住宅":
 					seiminjyuukenkeiKin += D["KOS021_T_2_9_" + Convert.ToString(i)].C;
 					break;
